On the User Authentication page, adding a user name that is already in the list creates a second entry for it, so the test data can hold conflicting responses for one user. Adding an existing user name should change that user's response, leaving one entry per user name.

AddButton_Click builds a UserAuthenticationResponse from the text box and the selected response and passes it straight to the collection's Add. UserAuthenticationResponseCollection is an empty subclass of ObservableCollection, so nothing compares user names. If the list holds alice with Foo and I add alice with Bar, the result is two alice entries that disagree, and which one wins is left to whatever reads the list. Changing a response cleanly means deleting the old entry first.

I want the button to mean "set this user's response". The rule of one entry per user belongs with the collection, so I put it there as a method and keep the handler nearly as it is. Refusing a duplicate with a message is the other option, but it would still force the delete-and-add routine for a plain change. Assigning a new AuthenticationResponse on the existing object is also tempting, but that class probably raises no change notification, so the grid could keep showing the old text. Replacing the item through the indexer makes ObservableCollection announce the replacement, and the entry keeps its position.

With the new method, alice with Foo followed by alice with Bar leaves a single alice entry with Bar. Adding bob to that list finds no match and appends, as today. Data saved earlier may already contain repeated names, so replacing only the first match would leave a stale one behind; the later matches are removed as well. That cleanup touches only the name being added. I compare names exactly, so Alice and alice remain separate entries, because I would have to check how the consumer treats case before merging them.

The collection only gains a method, so its JSON form should stay a plain array of entries. A test should pin down four cases: a new name is appended, an existing name is replaced at the same index, a list with two alice entries shrinks to one, and names differing only in case both survive.

@@ -212,6 +212,26 @@
 
         public class UserAuthenticationResponseCollection : ObservableCollection<UserAuthenticationResponse>
         {
+            /// <summary>
+            /// Adds the response, or puts it in place of the entry that has the same user name.
+            /// Any further entries with that name are removed. Names are compared exactly.
+            /// </summary>
+            public void SetResponse(UserAuthenticationResponse response)
+            {
+                var matches = this.Where(r => r.UserName == response.UserName).ToList();
+                if (matches.Count == 0)
+                {
+                    Add(response);
+                    return;
+                }
+
+                // Replacing the item, rather than changing it, notifies the bound grid.
+                this[IndexOf(matches[0])] = response;
+                foreach (var duplicate in matches.Skip(1))
+                {
+                    Remove(duplicate);
+                }
+            }
         }
 
         public class UserAuthenticationResponse
@@ -323,7 +343,7 @@
             if(!string.IsNullOrEmpty(UserNameTextBox.Text) && responseItem != null)
             {
                 // Stores the enum name, not the response code, so the saved JSON carries names.
-                this._model.UserAuthenticationResponses.Add(new UserAuthenticationResponse()
+                this._model.UserAuthenticationResponses.SetResponse(new UserAuthenticationResponse()
                 {
                     UserName = UserNameTextBox.Text,
                     AuthenticationResponse = responseItem.ResponseName
